AmFullInformation accepts a buffer with an offset and a length, but it parses from the start of the whole array and judges the leading padding by the whole array's size. A record inside a larger array therefore yields wrong fields. Make it read exactly the range it is given, for both the 320-byte and the 322-byte form. A range too short for the record should fail, not borrow neighbouring bytes. Records that fill their array must parse as today.

The constructor takes a buffer, an offset and a length, and passes all three to the base class. ParseBlocks then ignores the last two. It starts its own local offset at 0, raises it to 2 when Buffer.Length exceeds 320, and, as the header comment says, parses from the start of Buffer. Buffer is probably the very array the constructor was given, so both the starting point and the padding test describe the array and not the record.

Take a 400-byte array with a 320-byte record at offset 40. Today Buffer.Length is 400, so the local offset becomes 2 and parsing starts at byte 2 of the array, 38 bytes before the record begins. The same array with the record at offset 0 and length 320 goes wrong as well: the start is right, but the surplus 80 bytes trigger the shift and every field is read two bytes late. No exception signals either case, because the array is long enough for all the reads.

The most direct cure is to give the base class an array that contains only the record. A small static helper, GetRecordBytes, does this in the constructor's base call, and the offset passed on becomes 0. In the first example Buffer then holds bytes 40 to 359, its length is 320, the local offset stays 0 and the record is read from its true start. With length 322 at offset 40, Buffer.Length is 322, the shift of 2 applies, and parsing begins at byte 42, which is what the padded form needs.

The alternative is to add the record's start to every field position inside ParseBlocks and to compare the given length with 320. That spreads one concern over every read. It also needs the start and length during parsing, and if the base constructor is what calls ParseBlocks, which I think is likely, fields set in this class's constructor body come too late. Preparing the argument before the base call avoids that question, and the comparison against Buffer.Length can stay as it stands.

AssetManagement already passes a freshly read array with offset 0 and its full length. For that call the helper returns the same array, so there is no second copy and the base class receives the same arguments as now. A partial range gets a copy through ReadBytes, and the instance then refers to that copy instead of the caller's array. A range shorter than the record also behaves differently: 300 bytes taken from a 400-byte array now run out at the end of the copy, where today the missing fields are filled from whatever follows. I prefer that failure to plausible but false values.

The comment above the padding test says it uses the whole array's length, which would mislead once Buffer is the record alone, so it needs rewording, and the header should state the new guarantee. Tests should embed a 320-byte and a 322-byte record at a non-zero offset in a larger array and expect the same values as from the standalone arrays. A further case should place a 320-byte record at offset 0 with trailing bytes, and one should check that a short range throws.

@@ -4,20 +4,34 @@
  * later fields 64 bytes further, and a trailing ushort hardware revision. Variable-width strings
  * are decoded over their full fixed width and passed through ValidateString. The nested parsers
  * get fresh copies at offset 0.
+ *
+ * Buffer holds the bytes of this record only. When the caller passes a range of a larger array, the
+ * constructor cuts that range out first, so the start of Buffer is always the start of the record.
  */
 using PcapDotNet.Packets.Rpc;
 using System.Text;
 
 namespace PcapDotNet.Packets.PnioCm {
     public class AmFullInformation : AmInformationBase {
-        public AmFullInformation(byte[] buffer, int offset, int length) : base(buffer, offset, length) {
+        public AmFullInformation(byte[] buffer, int offset, int length) : base(GetRecordBytes(buffer, offset, length), 0, length) {
+        }
+
+        // Returns an array that holds exactly the given range. ParseBlocks reads from the start of
+        // Buffer and takes the padding from its length, so neither may include foreign bytes. An
+        // array that is already the whole record is used as it is, without a copy.
+        private static byte[] GetRecordBytes(byte[] buffer, int offset, int length) {
+            if (offset == 0 && length == buffer.Length) {
+                return buffer;
+            }
+            return buffer.ReadBytes(offset, length);
         }
 
         protected override void ParseBlocks() {
             int offset = 0;
-            // The record ends at byte 320, since the last ushort sits at 318. A longer array moves
-            // every field by 2, so 320 bytes read from 0 and 322 read from 2. The test uses the
-            // whole array's length.
+            // The record ends at byte 320, since the last ushort sits at 318. A longer record moves
+            // every field by 2, so 320 bytes read from 0 and 322 read from 2. Buffer holds only this
+            // record, so its length is the one given to the constructor, and bytes around the record
+            // in the caller's array play no part.
             if (Buffer.Length > 320) {
                 offset = 2;
             }
